The login screen picks its language correctly, but the public `Language` field does not always say which language was picked. When a language is already saved it holds that value. On a first launch it stays empty, even though English or Turkish text is shown and saved. If the saved value is not recognised, it keeps that unrecognised value. Other scripts reach this component and can read `Language`, so on first launch they see nothing. After start-up, `Language` should always hold the language actually on screen, and the saved preference should match it.

Today `Start` copies whatever PlayerPrefs holds under "Language" into the public `Language` field, then branches. If the value is "English" or "Turkish", the matching setter runs and the field is already right. Otherwise it falls into the system-language branch. That branch saves "Turkish" or "English" to PlayerPrefs and fills the Text components, but it never writes the choice back into `Language`. So in that path the field keeps the raw stored value: an empty string on a first launch, or whatever unexpected string was stored.

This matters because the field is public and the component is a known entry point. Other code in the program fetches the LanguageManager by name through the host, and the field is the only value it exposes that says which language is active. Anything reading `Language` after start-up will probably get an empty string on a device's very first launch and "English" or "Turkish" on every later launch. The screen, the saved preference and the field should agree from the first launch on.

The cause is structural. `Start` mixes three jobs in each branch of the system-language fallback: decide the language, persist it, and apply it. The field is updated only as a side effect of reading PlayerPrefs, so it is correct only when no decision was needed. There are also two separate branches for English, one for a system language of English and one for everything else, which do exactly the same thing. That duplication is where a missing assignment is easiest to overlook.

I want `Start` to work in two steps. First it resolves a final value into `Language`. If the stored string is neither "English" nor "Turkish", it picks from `Application.systemLanguage`, still comparing the enum's name as text as before, and saves that choice to PlayerPrefs. Then it applies the result once: Turkish text for "Turkish", English text otherwise. The field then holds the effective language on every path, and the two English branches collapse into one without changing any outcome.

I considered having `setLanguageToTurkish` and `setLanguageToEnglish` each assign `Language` themselves. That also fixes the field, but it leaves decide, persist and apply tangled in the branches, plus a redundant English branch. It also makes the setters do two jobs, which their doc comment describes as only overwriting the ten Text components. Resolving first and applying once keeps the setters as they are. It also means there is only one place where the saved value and the field are set, so they cannot drift apart.

Behaviour that a user sees stays the same. A saved "English" or "Turkish" is honoured and not rewritten. A missing or unrecognised saved value is replaced in PlayerPrefs by the system-derived choice, as before. The text shown is the same in every case. Both `Debug.Log` calls are kept, and the second still logs the raw stored value before any decision, which is useful for seeing what was on disk. The comment that says an empty string makes a first launch fall through to the system-language branch stays true.

Two examples. On a first launch on a German-language device, the present code saves "English", shows English text and leaves `Language` as "". With the new lines it saves "English", shows English text and `Language` is "English". On a device where PlayerPrefs somehow holds "turkish" in lower case and the system language is Turkish, the present code overwrites the preference with "Turkish" and shows Turkish text, but `Language` stays "turkish". The new lines give "Turkish" in both places.

Comments need to follow. The header should say that after start-up the field holds the language in use. The field itself gets a short note so anyone reading it from elsewhere knows what to expect. The explanation of the system-language mapping moves into the resolving block and gains a sentence on why the choice is also kept in `Language`.

A test should start with cleared PlayerPrefs and a non-Turkish system language. It should check that `Language` and the saved preference are both "English" after `Start` and that the login text is the English string. A second case should preload an unrecognised value such as "turkish" and check that both the field and the preference come out as the system-derived choice. A third should preload "Turkish" and confirm it is left untouched regardless of system language.

@@ -2,13 +2,16 @@
  * Chooses the login screen language once at start and fills ten UI Text fields with the matching
  * English or Turkish strings. A language saved in PlayerPrefs under "Language" takes priority.
  * Without one, the device system language decides, and the choice is saved so later launches reuse
- * it.
+ * it. After Start, the public Language field always holds the language actually shown, either
+ * "English" or "Turkish", and matches the saved preference.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LanguageManager : MonoBehaviour {
     public Text TxtOnLogin, PlaceHolder, BtnLoginText, TxtOr, BtnFbText, TxtPrivacy, txtPreLoadCancel, txtPreLoad1, txtPreLoad2, txtGameIsStarting;
+    // Set by Start to the language in use ("English" or "Turkish"); other scripts may read it,
+    // so it must never be left holding an empty or unrecognised stored value.
     public string Language=string.Empty;
 	// Use this for initialization
 	void Start () {
@@ -17,33 +20,29 @@
         // falls through to the system-language branch.
         Language = PlayerPrefs.GetString("Language");
         Debug.Log(Language);
-        if (Language.Equals("English"))
+        if (!Language.Equals("English") && !Language.Equals("Turkish"))
         {
-            setLanguageToEnglish();
+            // No usable saved choice: the device system language decides. systemLanguage is an
+            // enum, so its name is compared as text; Turkish maps to Turkish, and every other
+            // language, English included, ends in English. The choice is saved and kept in
+            // Language so later launches and other scripts see the same value.
+            if (Application.systemLanguage.ToString().Equals("Turkish"))
+            {
+                Language = "Turkish";
+            }
+            else
+            {
+                Language = "English";
+            }
+            PlayerPrefs.SetString("Language", Language);
         }
-        else if (Language.Equals("Turkish"))
+        if (Language.Equals("Turkish"))
         {
             setLanguageToTurkish();
         }
         else
         {
-            // systemLanguage is an enum, so its name is compared as text; Turkish maps to Turkish,
-            // and every other language, English included, ends in English.
-            if (Application.systemLanguage.ToString().Equals("Turkish"))
-            {
-                PlayerPrefs.SetString("Language", "Turkish");
-                setLanguageToTurkish();
-            }
-            else if (Application.systemLanguage.ToString().Equals("English"))
-            {
-                PlayerPrefs.SetString("Language", "English");
-                setLanguageToEnglish();
-            }
-            else
-            {
-                PlayerPrefs.SetString("Language", "English");
-                setLanguageToEnglish();
-                }
+            setLanguageToEnglish();
         }
 	}
 
